The finance carousel on the home screen only has room for six items. When the server sends more, the later ones replace earlier ones and some rates silently vanish; when it sends three or fewer, the carousel still turns to a blank second page. Show every item received, in order, three per page, with only the pages needed. An empty list should leave one blank page instead of two.

GetFinanceData always builds exactly two AAFinanceData pages, each with a DataItems array of three, and then places item i on page 0 when i is below 3 and on page 1 otherwise, at slot i % 3. That arrangement is right only for four to six items. Past that, the page index stays at 1 while the slot index wraps round, so a later item is written over one already placed. Nothing throws, which makes the loss easy to miss: the user simply sees fewer rates than the server sent.

With seven items, the present lines put indices 0, 1 and 2 on page 0, then 3, 4 and 5 on page 1, and then index 6 lands in page 1 slot 0 over index 3. The result is two pages, the second reading 6, 4, 5. With the new lines the page count is (7 + 2) / 3, which is 3, and index 6 goes to page 2 slot 0, so the second page keeps 3, 4, 5 and the third holds 6 with two null slots. With two items, the present lines give a page holding both plus a page of three nulls; the new lines give the first page alone.

I derive the number of pages from the item count and keep three slots per page. Widening the array instead would be the other obvious route, but the markup that draws a page probably binds to three fixed slots, so extra ones would likely never be drawn. Capping the loop at six would stop the overwriting but still hide items. Replacing the conditional with a plain division gives the same placement for indices 0 to 5, so a list of four to six items produces the same two pages as today.

The empty list needs a decision. Rounding up gives zero pages, and I do not want to hand the carousel an empty collection without knowing how it copes, so I hold the minimum at one page. That page has three null slots, just as both pages do today for an empty list, so the template probably tolerates it already. A partly filled last page also keeps null slots, as happens now with four or five items. The summary above the method describes a fixed pair of pages, so it has to change along with the code.

A test should pin the page count and slot contents at the boundaries: 0, 3, 4, 6 and 7 items should give 1, 1, 2, 2 and 3 pages, with every item appearing once and in the order received. The seven-item case matters most, because it is the smallest that loses data today. It is also worth checking on a device that the carousel behaves with a single page while its timeout is running, since until now it has always been given two pages here.

@@ -182,9 +182,11 @@
 			LoadingIndicator.IsRunning = false;
 		}
 		/// <summary>
-		/// Packs the flat item list into two pages of three slots each: index i goes to page 0 when
-		/// i &lt; 3, else page 1, at slot i % 3. With four items, indices 0 to 2 fill page 0 and
-		/// index 3 lands in page 1 slot 0, leaving slots 1 and 2 null.
+		/// Packs the flat item list into as many pages of three slots as it needs: index i goes to
+		/// page i / 3, at slot i % 3. With four items, indices 0 to 2 fill page 0 and index 3 lands
+		/// in page 1 slot 0, leaving slots 1 and 2 null. With seven items, index 6 opens a third
+		/// page. Three or fewer items give a single page, and an empty list gives one page whose
+		/// slots are all null.
 		/// </summary>
 		async Task GetFinanceData()
 		{
@@ -195,19 +197,26 @@
 				{
 					vm.CurrencyTimeout = financeDTO.Result.CurrencyCarouselTimeout.Value;
 				}
+				// Every page keeps the same number of slots; only the number of pages follows the
+				// response.
+				const int itemsPerPage = 3;
+				int itemCount = financeDTO.Result.AAFinanceData.Count;
+				// Rounded up, so a partly filled last page is counted too. An empty list still gives
+				// one blank page, so the carousel is never handed an empty collection here.
+				int pageCount = Math.Max(1, (itemCount + itemsPerPage - 1) / itemsPerPage);
 				List<AAFinanceData> financeData = new List<AAFinanceData>();
-				for (int i = 0; i < 2; i++)
+				for (int i = 0; i < pageCount; i++)
 				{
 					AAFinanceData currency = new AAFinanceData()
 					{
-						DataItems = new AAFinanceDataItem[3]
+						DataItems = new AAFinanceDataItem[itemsPerPage]
 					};
 					financeData.Add(currency);
 				}
-				for (int i = 0; i < financeDTO.Result.AAFinanceData.Count; i++)
+				for (int i = 0; i < itemCount; i++)
 				{
 					AAFinanceDataItem item = financeDTO.Result.AAFinanceData[i];
-					financeData[i < 3 ? 0 : 1].DataItems[i % 3] = item;
+					financeData[i / itemsPerPage].DataItems[i % itemsPerPage] = item;
 				}
 				vm.FinanceData = new ObservableCollection<AAFinanceData>(financeData);
 			}
